When the units list cannot be filled, the failure is hard to trace and leaves the panel in a bad state. A missing unit surfaces as a bare null reference error, an unknown unit type gives a generic exception, and a badly set up entry prefab is only noticed after a useless entry has been created and kept. Errors should say what is wrong: which prefab, which type, or where in the list the unit is missing. If filling fails, no half-built list should remain: entries and panel are hidden, and the error still reaches the caller.

The list is refilled by a single call, areaElement.AddUnits(this), and that call probably loops over the units of the selected army-order entry and hands each one to AddUnit. Anything that goes wrong for one unit therefore comes up through UpdateUnitsList. I look at two things: what the error says when it arrives, and what the list looks like afterwards.

The messages first. AddUnit tests for division data, then for brigade data, and otherwise throws a System.Exception whose text is built with initData.GetType(). A null matches neither type test, so it lands in that last branch, and the GetType call itself fails. The code that is meant to explain the problem is what produces a NullReferenceException with no explanation at all.

The prefab side is worse, because it fails late. AddBrigadeElement clones the prefab, parents the clone, asks it for a BrigadeElement and adds the answer to brigadeElements without looking at it. If the component is missing, the answer is a null, and it goes into the pool. The first sign of trouble is whatever touches that slot later, and nothing in that error points to the prefab. The clone also stays under the list. AddDivisionElement has the same shape and the same weakness.

Then the state. UpdateUnitsList hides the old entries and sets both counts to zero before it refills. When AddUnits throws, everything below it in the method is skipped, including the choice of the first division entry that starts right after. The decision whether to show the panel is probably down there too, so the panel keeps whatever visibility it had before, with some entries placed and nothing selected.

Take an army-order entry that passes two brigades and then a null. Today the third call ends in a NullReferenceException, brigadeElementsCount stays at 2, and two brigades remain switched on in a list that looks finished if the panel was already open. With the new code the third call throws an ArgumentNullException for initData, saying that init data is missing after 0 division and 2 brigade entries. The two brigades are then switched off, both counts return to 0, the panel is hidden, and the same exception carries on to the caller.

The second example is a brigade prefab that has lost its BrigadeElement, with an empty pool. Today the first brigade leaves one clone in the hierarchy and one null in brigadeElements, so the pool's size is 1, brigadeElementsCount is already 1, and a later refill would fail when it tries to hide that slot. With the new code a MissingComponentException names the prefab and the component before Instantiate runs. The pool stays at size 0 and there is no clone to clean up.

That is why I check the prefab and not the clone. Checking the clone would also work, but it would need a Destroy on the failing path, and the check gives the same answer on the prefab. Both kinds of entry need it, so it goes into one small generic helper, CheckPrefab. It also covers a prefab field that was never assigned, because calling GetComponent on an unassigned reference would fail with a less helpful error than a message with the field's name. The constraint to Component matters here: it makes the null comparison use Unity's own operator, which also recognises the placeholder the editor can return for a missing component.

For the cleanup I considered catching failures per unit and carrying on with the rest. That would show a list with a unit silently absent, which is the kind of thing a player acts on without knowing. I also considered a finally block that completes selection and visibility with whatever was added, but it has the same flaw, and a second failure in there would mask the first one. Hiding everything is blunt but honest, and a bare throw keeps the original exception and its stack trace.

The loops that switch entries off are then needed twice, once before the refill and once after a failure, so they move into HideElements. It relies on the counts covering every entry that has been switched on. An entry whose own setup throws half way should be counted by then as well; that order in AddBrigade and AddDivision is worth checking, since an uncounted entry would escape the cleanup. The selection is already cleared at the top of UpdateUnitsList, so the failing path has nothing to undo there.

For an unknown type I move from System.Exception to ArgumentException. It derives from Exception, so any handler written for the old type still catches it. The text keeps its opening, Unknown unit type followed by the type, and goes on to say that division or brigade data was expected. The null case changes from NullReferenceException to ArgumentNullException, and I doubt anything relies on catching the former. Valid division and brigade data take the same branches as before.

The position in the null message comes from the two counts, so it speaks of entries and not of units passed in. If some units are deliberately left out of the list, the number would be lower than the unit's place in the army's own data. It is still a good starting point, and a null offers nothing else to identify it by. The comment at the top of the file describes how the list is built, so it gains a sentence about failure, and AddUnit's comment becomes a summary that mentions null.

A test should pin down the state after failure: two valid brigades followed by a null, then both brigade objects inactive, HasActiveElement false, the panel inactive and the ArgumentNullException seen by the caller. A refill with good data straight afterwards should work normally, which shows the pool is intact. A further case should use a prefab without its component and assert that the parent gains no child, and an unknown subclass of UnitModelInitData should give an ArgumentException that contains its type name.

@@ -4,7 +4,9 @@
  * else the first brigade, and shows the panel only if something was added. AddUnit chooses a
  * division or brigade entry by the init data's type. Reused entries are moved with SetSiblingIndex
  * so the on-screen order follows the order of the calls. Each selection change resets the map
- * selection and updates the general page's content.
+ * selection and updates the general page's content. If adding a unit fails, every entry and the
+ * panel are hidden before the exception goes on to the caller, so a half-filled list is never
+ * left on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +37,26 @@
         private List<BrigadeElement> brigadeElements = new List<BrigadeElement>();
         private List<DivisionElement> divisionElements = new List<DivisionElement>();
 
+        /// <summary>
+        /// Throws if the prefab cannot produce entries of type T. The prefab is checked, not the
+        /// clone, so a bad one leaves neither a stray object nor an empty pool slot behind.
+        /// </summary>
+        private static void CheckPrefab<T>(RectTransform prefab, string fieldName) where T : Component
+        {
+            if (prefab == null)
+            {
+                throw new UnassignedReferenceException("Units list: " + fieldName + " is not assigned");
+            }
+            if (prefab.GetComponent<T>() == null)
+            {
+                throw new MissingComponentException("Units list: " + fieldName + " '" + prefab.name
+                    + "' has no " + typeof(T).Name + " component");
+            }
+        }
+
         private BrigadeElement AddBrigadeElement()
         {
+            CheckPrefab<BrigadeElement>(brigadeElementPrefab, "brigadeElementPrefab");
             var tr = Instantiate(brigadeElementPrefab);
             tr.SetParent(brigadeElementPrefab.parent, false);
             var element = tr.GetComponent<BrigadeElement>();
@@ -46,6 +66,7 @@
 
         private DivisionElement AddDivisionElement()
         {
+            CheckPrefab<DivisionElement>(divisionElementPrefab, "divisionElementPrefab");
             var tr = Instantiate(divisionElementPrefab);
             tr.SetParent(divisionElementPrefab.parent, false);
             var element = tr.GetComponent<DivisionElement>();
@@ -53,9 +74,19 @@
             return element;
         }
 
+        /// <summary>
+        /// Adds the entry for one unit. Null, and any init data that is neither division nor
+        /// brigade data, throws before the list is touched.
+        /// </summary>
         public void AddUnit(UnitModelInitData initData)
         {
-            // Any init data that is neither division nor brigade data throws.
+            if (initData == null)
+            {
+                // A null has no type to report, so the message gives its place in the list.
+                throw new System.ArgumentNullException("initData", "Units list: missing init data after "
+                    + divisionElementsCount + " division and " + brigadeElementsCount + " brigade entries");
+            }
+
             if (initData is DivisionModelInitData)
             {
                 AddDivision((DivisionModelInitData)initData);
@@ -66,7 +97,8 @@
             }
             else
             {
-                throw new System.Exception("Unknown unit type " + initData.GetType());
+                throw new System.ArgumentException("Unknown unit type " + initData.GetType()
+                    + " in units list, expected division or brigade init data", "initData");
             }
         }
 
@@ -145,28 +177,47 @@
             }
         }
 
+        /// <summary>
+        /// Hides every entry in use and resets both counts. The entries stay in their pools.
+        /// </summary>
+        private void HideElements()
+        {
+            for (int i = 0; i < brigadeElementsCount; i++)
+            {
+                brigadeElements[i].gameObject.SetActive(false);
+            }
+            brigadeElementsCount = 0;
+            for (int i = 0; i < divisionElementsCount; i++)
+            {
+                divisionElements[i].gameObject.SetActive(false);
+            }
+            divisionElementsCount = 0;
+        }
+
         public void UpdateUnitsList()
         {
             // The selection is cleared first so the old entry is unhighlighted before it is
             // hidden.
             SelectedElement = null;
-            for (int i = 0; i < brigadeElementsCount; i++)
-            {
-                brigadeElements[i].gameObject.SetActive(false);
-            }
-            brigadeElementsCount = 0;
-            for (int i = 0; i < divisionElementsCount; i++)
-            {
-                divisionElements[i].gameObject.SetActive(false);
-            }
-            divisionElementsCount = 0;
+            HideElements();
 
             // The scroll view is reset to the middle for every rebuild.
             unitScroll.horizontalNormalizedPosition = 0.5f;
             var areaElement = BattleUIController.instance.pages.general.deployment.armyOrder.SelectedElement;
             if (areaElement != null)
             {
-                areaElement.AddUnits(this);
+                try
+                {
+                    areaElement.AddUnits(this);
+                }
+                catch
+                {
+                    // A half-filled list could pass for a complete one, so none of it is shown.
+                    // The exception still reaches the caller.
+                    HideElements();
+                    gameObject.SetActive(false);
+                    throw;
+                }
             }
             if (divisionElementsCount > 0)
             {
